The reserve rows fetched for a single year silently omit any reserve whose definition is unset or no longer exists, even though it belongs to a subsidy of that year. Year copying reads this result, so it should contain every reserve of the year.

The ExtendedSubwencjaRezerwa query decides the year by following a reserve to its subsidy, either through sre_czs_ID and the part or straight through sre_sub_ID, and then comparing sub_rok_ID with @rok_ID. Both branches also inner join sub_RezerwaDefinicja on sre_rez_ID. Nothing from that table is selected, since each branch returns only sub_SubwencjaRezerwa.*, and the year test does not use it. Its only possible effect is to discard reserves with no matching definition, and it does so without any sign to the caller. RokKopiowanie loads its reserve table from this query, so such a reserve never reaches the copying code.

I want to take the definition table out of both branches. A left join would keep the rows too, but it would carry a table that contributes neither a column nor a condition. With the definition gone, the nested join in the second branch has no reason to exist, so I can write it as reserve joined to subsidy, in the same shape as the first branch. GetRezerwaDefinicjaShortVersion is a different matter: its purpose is to pair a reserve with its definition, so I leave it alone.

Take a reserve whose sre_sub_ID points to a subsidy of the requested year, with sre_czs_ID and sre_rez_ID both null. Today the first branch fails on the part and the second fails on the definition, so the result has no row for it. With the new query the second branch matches on sre_sub_ID alone and returns it once. A reserve with a valid definition comes back once before and after, and one reached through both branches is still collapsed by the union. The column set stays that of sub_SubwencjaRezerwa.

If the database already forces every sre_rez_ID to point at a definition, the results are identical and the query is merely simpler. Otherwise the copying code can now receive a row with an unset or dangling sre_rez_ID, and how it handles that still has to be checked. A test should pin down an undefined reserve on each of the two routes, a defined one reached by both, and a reserve from another year that stays out.

@@ -2,6 +2,7 @@
  * Gives access to sub_SubwencjaRezerwa rows. The setup runs on every construction, with no cache
  * check. The "ExtendedSubwencjaRezerwa" query returns the reserve rows of one year, reached two
  * ways: through the subsidy part (sre_czs_ID) and directly through the subsidy (sre_sub_ID).
+ * A reserve is returned there even when it has no matching definition.
  * "GetRezerwaDefinicjaShortVersion" joins every reserve row with its definition, with no year
  * filter, and GetSubwencjaRezerwa returns that table.
  */
@@ -15,24 +16,21 @@
         {
             this.selectCommand = this.createSelectCommand("sub_SubwencjaRezerwa");
 
-            // The first branch goes reserve, part, subsidy. The second uses nested join syntax:
-            // the reserve joins its definition, then the result is matched to the subsidy by
-            // sre_sub_ID. Both branches need a matching sub_RezerwaDefinicja row. UNION rather
-            // than UNION ALL drops a row that both branches return.
+            // The first branch goes reserve, part, subsidy. The second matches the reserve to the
+            // subsidy by sre_sub_ID. Neither joins sub_RezerwaDefinicja: no column of it is
+            // returned, and an inner join would hide reserves that have no definition. UNION
+            // rather than UNION ALL drops a row that both branches return.
             this.setExtendedSelectCommand("ExtendedSubwencjaRezerwa"
                                                , new System.Data.SqlClient.SqlCommand(
                                                  @"SELECT     sub_SubwencjaRezerwa.*" +
                                                     " FROM         sub_SubwencjaRezerwa INNER JOIN" +
-                                                   " sub_RezerwaDefinicja ON sub_SubwencjaRezerwa.sre_rez_ID = sub_RezerwaDefinicja.rez_ID INNER JOIN" +
                                                    " sub_CzescSubwencjiDefinicja ON sub_SubwencjaRezerwa.sre_czs_ID = sub_CzescSubwencjiDefinicja.czs_ID INNER JOIN" +
                                                    " sub_SubwencjaDefinicja ON sub_CzescSubwencjiDefinicja.czs_sub_ID = sub_SubwencjaDefinicja.sub_ID where sub_rok_ID=@rok_ID" +
                                                  " union " +
 
                                                  " SELECT     sub_SubwencjaRezerwa.*" +
-                                                  " FROM         sub_SubwencjaDefinicja INNER JOIN" +
-                                                  @" sub_SubwencjaRezerwa INNER JOIN
-                      sub_RezerwaDefinicja ON sub_SubwencjaRezerwa.sre_rez_ID = sub_RezerwaDefinicja.rez_ID ON 
-                      sub_SubwencjaDefinicja.sub_ID = sub_SubwencjaRezerwa.sre_sub_ID where sub_rok_ID=@rok_ID"));
+                                                  " FROM         sub_SubwencjaRezerwa INNER JOIN" +
+                                                  " sub_SubwencjaDefinicja ON sub_SubwencjaRezerwa.sre_sub_ID = sub_SubwencjaDefinicja.sub_ID where sub_rok_ID=@rok_ID"));
             // SqlParameterCollection has no public constructor, so the collection is borrowed from
             // a throwaway SqlCommand.
             System.Data.SqlClient.SqlParameterCollection paramX = new System.Data.SqlClient.SqlCommand().Parameters;
